A created duty-status entry can contradict itself about ELD problems. Once its malfunction indicator is switched off, the entry still reports the old malfunction code, and the data diagnostic pair behaves the same way. Anyone reading the code alone would take the problem as still active. An entry should report a malfunction or diagnostic code only while the matching indicator is on, and null otherwise. Switching an indicator off should forget its code for good, so switching it back on does not revive it. The order in which code and indicator are filled in must not matter.

ELDMalfunctionIndicator and ELDMalfunctionCode are plain auto-properties today, and so are DataDiagnosticEventIndicator and DataDiagnosticEventCode. Each pair describes one fact, whether a problem is active and which one, yet nothing ties the two halves together. Whoever switches an indicator off has to remember to clear the code as well, and if they forget, the entry says "no malfunction" in one property and names a malfunction in the next.

This matters because these entries do not always start out blank. The add/edit view model maps an existing IDriverLogEntry into a CreatedDriverLogEntry when there is one to edit, and only otherwise starts from a new object. A mapped copy probably brings over both the indicator and the code, so a later change to the indicator alone leaves the copied code behind. Take an entry with ELDMalfunctionIndicator true and ELDMalfunctionCode "P", and then set the indicator to false. With the present properties the code still reads "P". With the pair tied together it reads null. If the indicator is then set to true again, the present properties show "P" once more, while I want null until somebody supplies a code for the new occurrence.

The simplest idea is to clear the code in the indicator's setter and leave the code property alone. That covers the sequence above but depends on assignment order. If the indicator is assigned false first and the code "P" afterwards, the setter has already run and the contradiction is back. I don't want to rely on the order in which the mapper or an object initialiser fills the properties. Masking the code only in its getter has the opposite gap: it hides "P" while the indicator is off but brings it back when the indicator is turned on again. So I do both. The setter drops the code when it receives false, and the getter returns the code only while the indicator is true.

The reverse order has to keep working too. If the code "P" is assigned before the indicator is set to true, the backing field keeps "P", the getter gives null for the moment, and once the indicator becomes true the code reads "P". For that reason the code's setter must not reject or discard a value just because the indicator is still off. Assigning true to an indicator that is already true also leaves the code untouched.

I considered going the other way and deriving the indicator from the presence of a code. That would turn an indicator on when the caller explicitly switched it off, and it would make an indicator without a code impossible, which the current properties allow. Treating the indicator as the authority keeps that state: true with no code still reads as true and null. I also don't throw on a mismatch, because a half-filled entry is a normal intermediate step while properties are being assigned.

One consequence is visible to callers. Code that sets only ELDMalfunctionCode or only DataDiagnosticEventCode, and never the indicator, now reads null where it used to read its own value. An empty string likewise reads as null while the indicator is off. Null is already what a fresh entry returns for both codes, so readers should cope with it, but it is worth checking whether any source of existing entries deliberately carries a code with the indicator off. Property names, types and accessors stay as they are, so the mapping and the PendingDriveTimeEntry subclass should need no change.

A test should pin down, for each pair separately, that a code is readable with the indicator on whichever of the two is assigned first, that it reads null after the indicator goes off, and that it stays null when the indicator comes back on. It should also assign a code while the indicator is off and expect null, and switch the malfunction indicator off while a diagnostic code is active to show that the two pairs don't affect each other.

@@ -1,6 +1,7 @@
 /*
  * Mutable duty-status log entry whose event type is fixed to a duty status change and whose event
- * code follows Status, with defaults marking it as entered by the operator.
+ * code follows Status, with defaults marking it as entered by the operator. Malfunction and data
+ * diagnostic codes are reported only while their indicators are on.
  */
 using System;
 using DALSAFEN.Shared.HoursOfService.Common.Enums;
@@ -10,6 +11,11 @@
 {
     public class CreatedDriverLogEntry : IDriverLogEntry, IStatusEvent
     {
+        private bool _eldMalfunctionIndicator;
+        private string _eldMalfunctionCode;
+        private bool _dataDiagnosticEventIndicator;
+        private string _dataDiagnosticEventCode;
+
         /// <summary>
         /// Fixed, so CanEdit with enforcement off always treats this entry as editable.
         /// </summary>
@@ -46,10 +52,40 @@
         public decimal? TotalEngineHours { get; set; }
         public decimal? Longitude { get; set; }
         public decimal? Latitude { get; set; }
-        public bool ELDMalfunctionIndicator { get; set; }
-        public string ELDMalfunctionCode { get; set; }
-        public bool DataDiagnosticEventIndicator { get; set; }
-        public string DataDiagnosticEventCode { get; set; }
+        /// <summary>
+        /// Turning this off forgets the code, so turning it on again does not revive an old one.
+        /// </summary>
+        public bool ELDMalfunctionIndicator
+        {
+            get { return _eldMalfunctionIndicator; }
+            set
+            {
+                _eldMalfunctionIndicator = value;
+                _eldMalfunctionCode = value ? _eldMalfunctionCode : null;
+            }
+        }
+        public string ELDMalfunctionCode
+        {
+            get { return _eldMalfunctionIndicator ? _eldMalfunctionCode : null; }
+            set { _eldMalfunctionCode = value; }
+        }
+        /// <summary>
+        /// Governs DataDiagnosticEventCode the way ELDMalfunctionIndicator governs its code.
+        /// </summary>
+        public bool DataDiagnosticEventIndicator
+        {
+            get { return _dataDiagnosticEventIndicator; }
+            set
+            {
+                _dataDiagnosticEventIndicator = value;
+                _dataDiagnosticEventCode = value ? _dataDiagnosticEventCode : null;
+            }
+        }
+        public string DataDiagnosticEventCode
+        {
+            get { return _dataDiagnosticEventIndicator ? _dataDiagnosticEventCode : null; }
+            set { _dataDiagnosticEventCode = value; }
+        }
         public int? CoOperatorId { get; set; }
         public Guid? OriginalEntryUniqueId { get; set; }
         public string ELDInstallationId { get; set; }
